Every ship in the arena is created at the world origin with the same heading, so players entering a match appear inside one another, and a repeated reload puts the new ship on top of the last one. Let level designers set up a list of spawn places in the scene. Each spawn should pick one at random, prefer one with no ship nearby, and normally not start from the place used last time. The places, their clearance and their heading should be visible in the editor. An arena with no places set up must keep spawning at the origin.

Reload instantiates the ship with Vector3.zero and Quaternion.identity, both written straight into the NetworkInstantiate call. Nothing in that call depends on who is joining or on what already stands in the arena. Every client that runs it asks for a ship at the same point with the same heading, so two players in one match overlap from the first frame. If the ships carry colliders, which is probable, the physics then has to push them apart, and that makes for an ugly start.

The same line causes a second, purely local form of the problem. The comment above it says that every call spawns a fresh ship without removing the previous one. If the first ship has not moved, a second Reload places the new one exactly inside it. Removing the old ship would be a separate decision, because it has to disappear for the other players too, and I would have to check how the networking layer expects that to be done. Choosing a different place to spawn helps here without touching the life of the old ship.

The positions belong to the level, so I want them as scene transforms assigned in the inspector, next to _playerPrefab and serialized in the same way. A transform carries a heading as well as a position, so a designer can turn each place towards the middle of the arena. I considered computing points on a ring around the origin. That needs no setup, but it knows nothing about walls or the shape of the level, and it would change where ships appear in every arena that exists today.

Choosing the place by player would be the tidiest option, since each client could then take a slot of its own. The match-started handler does receive a NetworkPlayer, but I don't know of a stable, dense number on it that all clients agree on, and TestMode spawns without a match at all. A random choice works for both routes into Reload and sends nothing extra. It lowers the chance of a clash at the start of a match but does not rule one out: with four places, two clients choosing independently with nothing blocked still pick the same one a quarter of the time.

To improve on plain chance, I check each candidate with Physics.CheckSphere, using a clearance radius and a layer mask for ships. The mask is needed because a floor or wall within the radius would otherwise make every place look taken. It is empty by default, so until someone sets it the check never blocks anything and the choice is simply random. The check sees only colliders that already exist on this client, so it mostly helps late joiners and reloads. Ships that spawn at the same moment on other machines may not have arrived yet. It also assumes 3D colliders on the ships, which has to be confirmed on the prefab.

The search starts at a random index and walks the array once, wrapping round, and the first place that is clear wins. After the first spawn, the start is the last index plus a random offset from 1 to the length minus one, so the walk never begins where the previous ship began when there are at least two places. The previous place can still be reached later in the walk, and that is right: if the others are taken and that one is clear, it is the best choice. If every place is taken, the first usable one on the walk is used, because a player who spawns in a crowd is better off than one who gets no ship.

Take four places, with index 2 at (40, 0, 0) and turned to face the centre. Today a spawn gives position (0, 0, 0) and identity rotation, whatever the scene holds. With the new selection, a first draw of 2 on a clear place gives (40, 0, 0) and that transform's rotation. On the next Reload the offset is 1, 2 or 3, so the walk starts at index 3, 0 or 1. If it starts at 3 and a ship on the chosen layers stands within 5 units of that place, the walk goes on to index 0.

The edge cases are in the array itself. It can be null when the component is added from code, as an existing test does when it sets only _playerPrefab by reflection. It can be empty, or hold entries whose transforms have been deleted. Null and empty arrays give no place, deleted entries are skipped, and if nothing usable remains Reload falls back to the origin and identity, just as now. With a single place, the offset range collapses to 1 and the modulo brings the index back to 0, so that place is reused. _playerPrefab keeps its name, and so do the public members.

Designers also need to see what they are setting up, because a clearance of 5 units means little as a bare number. While the arena is selected, I draw a wire sphere of that radius at each place and a ray along its forward direction. This is editor drawing only and has no part in choosing a place. The header comment should mention the choice of place too, since it describes how the ship comes into being.

A test should pin down the fallback first: with no places, the ship is at the origin with identity rotation. With one place, it takes that transform's position and rotation, and a second Reload uses it again. With two clear places, consecutive reloads must alternate, which holds whatever the random draw gives. An array containing a null entry and one valid place must always yield the valid one. The blocked case needs a collider on a masked layer near one of two places, and the ship must then appear at the other on a first spawn.

@@ -2,7 +2,9 @@
  * Spawns the local player's networked ship for the arena scene and points the game camera at it.
  * Awake keeps one static Instance, and Start hooks the static match-started event. The handler
  * broadcasts a one-byte message, then Initialize calls Reload to instantiate the ship and mark it
- * as master. OnDestroy clears Instance and unhooks the event.
+ * as master. The ship appears at one of the spawn points set up in the scene, chosen at random
+ * with a preference for a clear one, or at the origin when there are none. OnDestroy clears
+ * Instance and unhooks the event.
  */
 using DaldeRio.Networking;
 using UnityEngine;
@@ -14,9 +16,23 @@
     [SerializeField]
     private GameObject _playerPrefab;
 
+    // Places in the scene where the ship can appear. Left empty, it appears at the origin.
+    [SerializeField]
+    private Transform[] _spawnPoints;
+
+    // A spawn point counts as taken while a collider on these layers is within the clearance.
+    [SerializeField]
+    private LayerMask _shipLayers;
+
+    [SerializeField]
+    private float _spawnClearance = 5f;
+
     GameObject _player;
 
     public bool TestMode;
+
+    // Index of the spawn point used last, or -1 before the first spawn.
+    int _lastSpawnIndex = -1;
 
     void Awake()
     {
@@ -48,6 +64,24 @@
         }
     }
 
+    // Shows each spawn point with its clearance and heading while the arena is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (_spawnPoints == null)
+        {
+            return;
+        }
+
+        foreach (Transform point in _spawnPoints)
+        {
+            if (point != null)
+            {
+                Gizmos.DrawWireSphere(point.position, _spawnClearance);
+                Gizmos.DrawRay(point.position, point.forward * _spawnClearance);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         if (Instance == this)
@@ -64,6 +98,42 @@
         Reload();
     }
 
+    // Returns the first clear spawn point from a random start, any usable one when all are taken,
+    // or null when none is set up.
+    Transform PickSpawnPoint()
+    {
+        int count = _spawnPoints != null ? _spawnPoints.Length : 0;
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // After the first spawn the offset is at least 1, so the search starts past the last point.
+        int start = _lastSpawnIndex < 0 ? Random.Range(0, count) : _lastSpawnIndex + Random.Range(1, count);
+        int chosen = -1;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            Transform point = _spawnPoints[index];
+            if (point == null)
+            {
+                continue;
+            }
+            if (!Physics.CheckSphere(point.position, _spawnClearance, _shipLayers))
+            {
+                chosen = index;
+                break;
+            }
+            if (chosen < 0)
+            {
+                chosen = index;
+            }
+        }
+
+        _lastSpawnIndex = chosen;
+        return chosen >= 0 ? _spawnPoints[chosen] : null;
+    }
+
     void OnNetworkMatchStarted(NetworkPlayer player)
     {
         NetworkWriter w = new NetworkWriter(32);
@@ -76,7 +146,10 @@
     public void Reload()
     {
         // Every call spawns a fresh ship and overwrites _player without removing the previous one.
-        _player = NetworkGameObjects.NetworkInstantiate(_playerPrefab, Vector3.zero, Quaternion.identity, null);
+        Transform spawnPoint = PickSpawnPoint();
+        Vector3 position = spawnPoint != null ? spawnPoint.position : Vector3.zero;
+        Quaternion rotation = spawnPoint != null ? spawnPoint.rotation : Quaternion.identity;
+        _player = NetworkGameObjects.NetworkInstantiate(_playerPrefab, position, rotation, null);
         _player.GetComponent<INetworkShipController>().SetAsMaster();
 
         _player.tag = "Player";
